The log, publish, subscribe, namespace and topic switches on a point wrapper only take effect once a variable is attached. Anything written to them earlier is silently lost, so code that configures a point first and attaches its variable afterwards has to remember the choices itself and write them again.

Let a caller choose, per wrapper, to have such early choices carried over to the variable when it is attached. Until then the switches should go on reading false. Wrappers that do not ask for this must behave exactly as they do today, and a variable must only receive switches that were really written.

The five switches on the wrapper are plain forwards to the attached variable. Each getter returns false when `_variable` is null, and each setter tests `_variable` and does nothing if it is missing. The comment above `IsLogEnabled` says so outright: a value set before `Variable` is assigned is lost. The setter gives no sign of this, and the getter reads false afterwards, which looks the same as a switch that was deliberately turned off.

The root of it is that the wrapper has nowhere to put a choice that arrives early. The `Variable` setter only stores the reference, so even if the value were kept, nothing would pass it on at the moment of attachment. Both halves are needed: a place for the early value and a hand-over when the variable arrives.

Take a wrapper with no variable, on which a caller sets `IsLogEnabled` to true and then assigns a variable whose own `IsLogEnabled` is false. Under the present lines the write falls through the null test, the assignment stores the reference, and `IsLogEnabled` reads false. With holding switched on, the write lands in `_heldLogEnabled`, the assignment copies it to the variable, and the property reads true, provided the variable simply stores what it is given. With holding left off, the result is false, as now.

I do not want to make this unconditional. Code that loads a configuration probably writes these switches on every point, with or without a variable, and relies on the writes to unattached points going nowhere. If they were always kept, a variable attached later with settings of its own would have them overwritten. So holding is a per-wrapper property, `IsHoldingSwitches`, which starts out false. A wrapper nobody touches never fills a held field, and attaching a variable then writes nothing to it.

The held fields are nullable rather than plain booleans because an explicit false matters as much as a true. Suppose the variable arrives with `IsPublishEnabled` true. If the caller earlier wrote false, the variable should end up false; if the caller never mentioned publishing, it should stay true. A plain boolean cannot tell those two cases apart and would turn off every switch the caller left alone. With `bool?`, only fields that have a value are written, and repeated writes before attachment leave the last one standing.

I considered letting the getters report the held value while no variable is present. That would make a write read back, but it changes what the getters mean. The GPS and GNSS admin wrappers build their configuration flags from properties such as `IsLogEnabled` and `IsPublishEnabled`, so a held true would show up there as a flag for a point that has no variable behind it. Keeping the getters as they are means a switch reads true only when an attached variable says so. The comment has to state this, because someone who turns holding on might expect otherwise.

The life of a held value needs to be definite. It is applied once, at the first non-null assignment, and then cleared, so a second variable attached later does not inherit choices meant for the first. Assigning null applies nothing and keeps what is held, since there is still no recipient. Switching holding off drops whatever is waiting. Otherwise a caller could hold true, turn holding off, write false into the void, and then find the stale true applied on attachment.

In the `Variable` setter the reference is stored before the held values are applied. If one of the variable's own setters writes back through the wrapper, that write then finds a variable and is forwarded normally. The values go across in the order the properties are declared, not the order in which they were written. That is fine as long as the switches are independent of each other on the variable; whether setting one alters another there still has to be checked before anyone turns holding on for such a combination.

`SetValueUnits` has the same null test and I am leaving it alone. The variable takes its unit and decimals from the wrapper's `DefaultUnit` and `DefaultDecimals`, and if that happens after it has been attached, a held unit would be overwritten straight away. The switches are the clear case, and the units would need their own look at that ordering. The file's header and the comments on the switches and on `Variable` do have to change, because they say that early writes are always ignored or describe the assignment as bare storage.

A test should pin the default first: write true with no variable, attach one that has false, and expect false. With holding on, the same steps should give true, and the getter should still read false before attachment. Further cases worth fixing are an explicit false overriding a true, an unwritten switch leaving the variable's value alone, a second variable receiving nothing, a null assignment keeping the held value, and switching holding off discarding it.

@@ -2,7 +2,9 @@
  * Pairs an RtuPoint with an optional VariableReference and a default display precision and unit.
  * Descriptive values come from the point, with fallbacks ("UNDEF", null, 255, Variant, Sample)
  * when there is no point. The log, publish, subscribe, namespace and topic switches are forwarded
- * to the variable; they read false, and writes are ignored, while no variable is attached. The
+ * to the variable; they read false while no variable is attached. Writes made in that state are
+ * ignored, unless IsHoldingSwitches is set, in which case they are kept and passed on to the next
+ * variable. The
  * variable is attached from outside through the Variable property. The defaults are fixed in the
  * constructor, and SetValueUnits writes units to the variable only.
  */
@@ -24,6 +26,14 @@
         private int _defaultDecimals;
         private string _defaultUnit;
 
+        // Switch values written while no variable is attached; null means not written.
+        private bool _isHoldingSwitches;
+        private bool? _heldLogEnabled;
+        private bool? _heldPublishEnabled;
+        private bool? _heldSubscribeEnabled;
+        private bool? _heldApplicationNamespace;
+        private bool? _heldMasterTopic;
+
         public uint Code { get { if (_point != null) return _point.Code; return 255; } }
         public string LabelTag { get { if (_point != null) return _point.LabelTag; return null; } }
 
@@ -40,14 +50,29 @@
         public bool IsLogSynced { get { return _point != null && _point.IsLogSynced; } }
 
         /// <summary>
-        /// The getter returns false and the setter does nothing while no variable is attached, so a
-        /// value set before Variable is assigned is lost.
+        /// The getter returns false while no variable is attached, even when a value is held. A
+        /// value set before Variable is assigned is lost unless IsHoldingSwitches is set. The same
+        /// goes for the four switches below.
         /// </summary>
-        public bool IsLogEnabled { get {  return _variable != null && _variable.IsLogEnabled; } set { if (_variable != null) _variable.IsLogEnabled = value; } }
-        public bool IsPublishEnabled { get { return _variable != null && _variable.IsPublishEnabled; } set { if (_variable != null) _variable.IsPublishEnabled = value; } }
-        public bool IsSubscribeEnabled { get { return _variable != null && _variable.IsSubscribeEnabled; } set { if (_variable != null) _variable.IsSubscribeEnabled = value; } }
-        public bool IsApplicatioNamespace { get { return _variable != null && _variable.IsApplicationNamespace; } set { if (_variable != null) _variable.IsApplicationNamespace = value; } }
-        public bool IsMasterTopic { get { return _variable != null && _variable.IsMasterTopic; } set { if (_variable != null) _variable.IsMasterTopic = value; } }
+        public bool IsLogEnabled { get {  return _variable != null && _variable.IsLogEnabled; } set { if (_variable != null) _variable.IsLogEnabled = value; else if (_isHoldingSwitches) _heldLogEnabled = value; } }
+        public bool IsPublishEnabled { get { return _variable != null && _variable.IsPublishEnabled; } set { if (_variable != null) _variable.IsPublishEnabled = value; else if (_isHoldingSwitches) _heldPublishEnabled = value; } }
+        public bool IsSubscribeEnabled { get { return _variable != null && _variable.IsSubscribeEnabled; } set { if (_variable != null) _variable.IsSubscribeEnabled = value; else if (_isHoldingSwitches) _heldSubscribeEnabled = value; } }
+        public bool IsApplicatioNamespace { get { return _variable != null && _variable.IsApplicationNamespace; } set { if (_variable != null) _variable.IsApplicationNamespace = value; else if (_isHoldingSwitches) _heldApplicationNamespace = value; } }
+        public bool IsMasterTopic { get { return _variable != null && _variable.IsMasterTopic; } set { if (_variable != null) _variable.IsMasterTopic = value; else if (_isHoldingSwitches) _heldMasterTopic = value; } }
+
+        /// <summary>
+        /// When set, switch values written while no variable is attached are kept and written to
+        /// the next variable assigned. Off by default; turning it off drops the values held.
+        /// </summary>
+        public bool IsHoldingSwitches
+        {
+            get { return _isHoldingSwitches; }
+            set
+            {
+                _isHoldingSwitches = value;
+                if (!value) clearHeldSwitches();
+            }
+        }
 
         /// <summary>
         /// The label is editable only when the point names a tag to hold it.
@@ -90,9 +115,9 @@
 
         /// <summary>
         /// Set from outside this class; BaseElementWrapper.GetPointVariable returns this value for
-        /// a matching key.
+        /// a matching key. Assigning a variable also writes any held switch values to it.
         /// </summary>
-        public VariableReference Variable { get { return _variable; } set { _variable = value; } }
+        public VariableReference Variable { get { return _variable; } set { _variable = value; applyHeldSwitches(); } }
         
         public string VariableLabel { get { if (_variable != null) return _variable.ValueLabel; return null; } }
 
@@ -131,5 +156,26 @@
                 _variable.ValueDecimalPlaces = decimals;
             }
         }
+
+        /// <summary>
+        /// Writes only the switches that were set while no variable was attached, then forgets
+        /// them, so a variable assigned later does not receive them again.
+        /// </summary>
+        private void applyHeldSwitches()
+        {
+            if (_variable == null) return;
+            if (_heldLogEnabled.HasValue) _variable.IsLogEnabled = _heldLogEnabled.Value;
+            if (_heldPublishEnabled.HasValue) _variable.IsPublishEnabled = _heldPublishEnabled.Value;
+            if (_heldSubscribeEnabled.HasValue) _variable.IsSubscribeEnabled = _heldSubscribeEnabled.Value;
+            if (_heldApplicationNamespace.HasValue) _variable.IsApplicationNamespace = _heldApplicationNamespace.Value;
+            if (_heldMasterTopic.HasValue) _variable.IsMasterTopic = _heldMasterTopic.Value;
+            clearHeldSwitches();
+        }
+
+        private void clearHeldSwitches()
+        {
+            _heldLogEnabled = _heldPublishEnabled = _heldSubscribeEnabled = null;
+            _heldApplicationNamespace = _heldMasterTopic = null;
+        }
     }
 }
